When the calorie ring animates from one value to another, only the fill moves. The end marker stays at its old angle, so after the animation it no longer sits at the tip of the fill, whereas setting the value directly places both together. Please add an opt-in setting, off by default, that makes the marker start with the fill, travel with it and finish where a direct set would put it. For results above a full circle it should carry on past the top before the animation counts as finished. Screens that leave it off must behave exactly as today.

There are two ways to show a value here, and they disagree about the marker. SetCalValue writes the fill and then turns m_CalValueEnd to minus the value times 360 degrees. The animated path, which starts in UpdateCalValue, writes beginValue into the fill, schedules BeginAnim half a second later, and then adds m_Speed to the fill every frame. Nothing in those steps turns the marker, so it keeps whatever angle it had before.

The effect is easy to see with numbers. Take an animation from 0.2 to 0.5 at the default speed of 0.05. The fill rises over about six frames and ends at 0.5. If the marker was last placed for 0.2, it sits at -72 degrees and is still there when the fill reaches the half circle. A direct set to 0.5 would put it at -180 degrees. The same value therefore looks different depending on how it was reached.

I want this as an option rather than a new default. A scene may keep the marker still on purpose during the animation, or may use only the animated path and never assign a marker object at all. A public bool, m_MarkerFollowsFill, initialised to false, fits the way m_Speed is already exposed for tuning on the component. With it off, none of the animation code touches m_CalValueEnd, so an unassigned marker stays harmless there.

The simplest approach would be to copy the sprite's fillAmount into the marker angle each frame. That works up to 1 and then fails. The rise is bounded by Mathf.Min(endValue, 1f), so a result of 1.25 would take the marker to the top, where it would either stop or jump a quarter turn when the animation finishes. Stopping at the top would also contradict the direct path, which applies no limit to the angle.

So the marker gets a value of its own, m_MarkerValue, which moves by the same m_Speed per frame but is bounded by endValue instead of 1. While the fill is below its limit, both step in the same frame. Once the fill has reached its limit, a middle branch keeps stepping the marker alone until it reaches endValue. Only then does the finishing branch run.

For 0.2 to 0.5 with the option on, the marker begins at -72 degrees, goes to -90 after the first step, and ends at -180 along with the fill. For 0.8 to 1.25, the fill gets to the full circle in about four steps while the marker goes from -288 to -360. The marker then needs about five more steps to reach -450 degrees, which is the same direction as -90. Today the fill in that second case behaves the same way, but the marker never leaves its old place.

This has one consequence that someone switching the option on will notice: for an end value above 1, the finishing branch is reached later, because it waits for the marker. The supplied callback comes after that, so it is delayed by the same number of frames. I think that is right, since the callback should follow the motion the player is watching rather than interrupt it. With the option off, the middle branch can never be taken and the timing is unchanged.

Rounding deserves a little care. Repeatedly adding 0.05 will not land exactly on 0.5, and the fill deals with that by writing endValue when it finishes. The marker step is capped with Mathf.Min so it cannot overshoot, and the finishing branch also sets the marker to endValue explicitly. That last write also covers the case where a direct set during the animation has moved the marker beyond the end, so fill and marker still finish on the same value.

The angle formula should exist only once, otherwise the two paths could drift apart again. I move it into a small helper, SetMarkerValue, which stores the value and turns the marker, and SetCalValue uses it in place of its own assignment. The resulting angle is the same: 0.25 still gives -90 degrees. Storing the value there also means that a direct set in the middle of an animation moves the marker's starting point for the next step, just as it moves the fill's.

UpdateCalValue has to place the marker at beginValue as well, at the moment it writes the starting fill. Otherwise the marker would keep its old angle through the half-second wait and then jump on the first step. The option is meant to be chosen before an animation starts; switching it off halfway simply leaves the marker where it had got to, which seems acceptable for a setting of this sort.

Existing use stays safe. MenuCaloriePage calls SetCalValue with a progress value and a requirement, and that signature and its visible result do not change. No new argument is added to UpdateCalValue either, so its callers need no adjustment. The comment at the top of the class does need to mention the setting, because it describes what the animation moves.

A test should pin down a few things. With the option off, the marker angle before and after an animation is identical. With it on, 0.2 to 0.5 starts at -72 and ends at -180 degrees, and 0.8 to 1.25 reaches the finishing branch only once the marker stands at -450 before any angle normalisation by the engine. It is also worth checking that a direct set and an animation to the same value leave the marker facing the same way.

@@ -3,6 +3,9 @@
  * UpdateCalValue sets the start fill at once. Half a second later, through Invoke, Update starts
  * adding m_Speed per frame until the end is reached. SetCalValue instead sets the fill and the
  * marker rotation directly.
+ * The animation leaves the marker alone unless m_MarkerFollowsFill is on. Then the marker starts
+ * at the start value, turns with the fill, and goes on past the full circle if the end value is
+ * above 1. The animation finishes only when the marker has arrived too.
  */
 using UnityEngine;
 using System;
@@ -15,6 +18,11 @@
     private float beginValue;
     private float endValue;
     public float m_Speed = 0.05f;
+    // When on, the marker (m_CalValueEnd) travels with the fill during the animation.
+    // When off, only SetCalValue turns the marker.
+    public bool m_MarkerFollowsFill = false;
+    // The value the marker was last turned to. Unlike the fill it may be larger than 1.
+    private float m_MarkerValue;
     System.Action m_RunEffect;
 
     System.Action m_Medalopen;
@@ -46,12 +54,25 @@
             if (m_CalValue.GetComponent<UISprite>().fillAmount < Mathf.Min(endValue, 1f))
             {
                 m_CalValue.GetComponent<UISprite>().fillAmount += m_Speed;
-
+                if (m_MarkerFollowsFill)
+                {
+                    StepMarker();
+                }
+            }
+            else if (m_MarkerFollowsFill && m_MarkerValue < endValue)
+            {
+                // The fill has reached its limit, but the marker still has some way to go. For
+                // example, with an endValue of 1.25 it turns another quarter past the top.
+                StepMarker();
             }
             else
             {
                 //特效处理
                 m_CalValue.GetComponent<UISprite>().fillAmount = endValue;
+                if (m_MarkerFollowsFill)
+                {
+                    SetMarkerValue(endValue);
+                }
                 m_isUpCal = false;
                 // The effect is restarted only when the fill rose and reached a full circle. It is
                 // deactivated and reactivated before playing.
@@ -90,12 +111,31 @@
         endValue = evalue;
         //开始赋值
         m_CalValue.GetComponent<UISprite>().fillAmount = beginValue;
+        // The marker waits at the start value together with the fill.
+        if (m_MarkerFollowsFill)
+        {
+            SetMarkerValue(beginValue);
+        }
         Invoke("BeginAnim", 0.5f);
     }
 
     public void BeginAnim()
     {
         m_isUpCal = true;
+    }
+
+    // Moves the marker on by one frame's step, but never past the end value.
+    void StepMarker()
+    {
+        SetMarkerValue(Mathf.Min(m_MarkerValue + m_Speed, endValue));
+    }
+
+    // Turns the marker to the given value and remembers it for the next step.
+    // A value of 0.25 gives -90 degrees, and 1.25 points the same way after a full turn.
+    void SetMarkerValue(float value)
+    {
+        m_MarkerValue = value;
+        m_CalValueEnd.transform.localEulerAngles = new Vector3(0, 0, (-value) * 360);
     }
 
     public void SetCalValue(float value, int Target)
@@ -112,8 +152,8 @@
         }
 
         m_CalValue.GetComponent<UISprite>().fillAmount = value;
-        // The marker turns with the fill, so a value of 0.25 gives -90 degrees.
-        m_CalValueEnd.transform.localEulerAngles = new Vector3(0, 0, (-value) * 360);
+        // The marker always turns with the fill here, whatever m_MarkerFollowsFill says.
+        SetMarkerValue(value);
     }
 
 }
